When Move cannot rename the whole project folder, it quietly copies the files and still reports success. The source folder stays where it was, and callers cannot tell a real move from a copy. Callers need a way to ask whether Move left the source in place, so they can clean it up or warn the user.

In InternalTransfer, Move runs as Actions.MoveOrCopy. It first tries Directory.Move(mSrcDir, DstPathname). If that throws, for example because a file inside is locked, it creates the target and calls CopyFiles. Result stays true as long as that fallback does not throw. So Move() returns true in two very different situations: the source folder is gone, or the source folder still exists next to a copy. From the outside these look the same, because Move() returns a bare bool. The program uses the result of Move() directly in an if, and it reads WasRenamed, NewProjectName and SourceProjectName afterwards. That read-after-transfer pattern is already how this class reports detail, so another read-only property fits naturally.

I would rather not change the return value of Move(). Callers already branch on it, and a fallback copy is still a successful transfer of the project. I also do not want the class to delete the source after the fallback. CopyFiles skips files it cannot copy, so deleting the source could lose exactly the locked files that caused the fallback. The safer choice is to report the fact and let the caller decide. So I add a private flag with a public getter, MoveFellBackToCopy, next to the other result properties.

The flag is set only inside the fallback try block, after CopyFiles returns. If Directory.CreateDirectory or CopyFiles throws, the catch sets Result to false and the flag stays false. That is correct, because no usable copy was made. Copy() never reaches that branch, so the flag stays false. A successful Directory.Move also leaves it false. Like mWasRenamed, the flag is never reset, which suits the one-transfer-per-instance use seen in the program.

Take a source whose folder holds a locked file. Today Move() returns true and nothing says the source remains. Afterwards Move() still returns true, and MoveFellBackToCopy is true. For an unlocked source, Directory.Move succeeds, Move() returns true, and MoveFellBackToCopy is false. A test should cover these two cases, plus Copy() always leaving the flag false.

@@ -65,6 +65,20 @@
         {
             get { 
                 return mNewProjectName; 
+            }
+        }
+
+        /// <summary>
+        /// Set only when Move could not rename the whole folder and copied the files instead,
+        /// so the source folder is still in place.
+        /// </summary>
+        private bool mMoveFellBackToCopy;
+
+        public bool MoveFellBackToCopy
+        {
+            get
+            {
+                return mMoveFellBackToCopy;
             }
         }
 
@@ -177,6 +191,8 @@
                             {
                                 Directory.CreateDirectory(DstPathname);
                                 CopyFiles(mSrcDir, DstPathname, true);
+                                // The transfer still counts as a success, but the source remains.
+                                mMoveFellBackToCopy = true;
                             }
                             catch (Exception e2)
                             {
